Training currently treats every row the same. Callers that need some rows to count more than others have no way to say so, for example to emphasise recent samples, rebalance rare targets, or exclude rows without deleting them. The class already builds a per-row weight tensor and multiplies it into the loss, but the weights are always 1. Even if they were different they would change nothing row by row, because the loss is reduced to a single batch mean before they are applied. Callers should be able to pass an optional weight per row that really scales that row's contribution to the loss. Existing calls that pass no weights must train exactly as they do today.

`Train` builds `_wt` with `torch.ones(y.Length, ...)`, and the comment next to it says so plainly: all weights are 1. Each batch gathers `batchW` with the same permuted indices as the inputs and targets. The loss goes through `torch.nn.functional.mse_loss(prediction, batchY)`, multiplies the result by `batchW` and takes the mean. The comment inside that block already admits the catch. `mse_loss` hands back the batch mean as a scalar, so `loss * batchW` is that one scalar repeated and scaled. Its mean is the loss times the average weight. No single row's error is ever scaled by its own weight. So the weighting plumbing exists but has nothing to feed it, and even with varied weights it could only rescale the whole batch.

I want a sample-weighting option that does what the plumbing suggests. The natural entry point is an optional trailing parameter `float[]? w = null` on `Train`. Existing calls keep compiling and keep the all-ones behaviour. When it is given, `_wt` becomes `torch.tensor(w, device: device)` in place of the ones tensor. Everything downstream, including the `index_select` through `batchIdx`, already handles an arbitrary float vector of length `y.Length`.

The loss has to stop collapsing before the weights arrive. I could pass a reduction mode to `mse_loss`. Instead I form the squared error myself: `prediction - batchY`, then `pow(2)`, then `reshape(-1)`. This uses only plain tensor operations, and it makes the shape explicit. `batchY` has shape batch-by-1, and `prediction` probably does too, as the existing comment about the module's output says. So `diff` is batch-by-1. Without flattening it, multiplying by `batchW` (shape batch) would broadcast to a batch-by-batch matrix and quietly mix rows. After the reshape, `perRow * batchW` pairs each row's error with its own weight.

For the reduction I keep `weighted.mean()`, dividing by the batch size rather than by the sum of the weights. A true weighted average, sum of weighted errors over sum of weights, would be NaN for a batch whose weights are all zero, which is a real case once weights can exclude rows. Dividing by the batch size never divides by zero. With all-ones weights it gives exactly the plain mean. It does mean that scaling every weight by a constant scales the loss. Adam largely normalises that away, and the doc comment on `Train` tells callers that a weight scales the row's squared error, so nothing is hidden.

A worked example: take a batch of two rows with predictions 1 and 3 against targets 0 and 1. The squared errors are 1 and 4. Today `loss` is 2.5, and with the ones weights `weighted` is [2.5, 2.5] with mean 2.5. With weights [2, 0], the present arithmetic would give 2.5 times the average weight of 1, still 2.5, and the second row's error still drives the gradient. Under the new lines, with ones, `perRow` is [1, 4] and the mean is 2.5, identical to today. With [2, 0], `weighted` is [2, 0] and the mean is 1.0, so only the first row contributes.

I keep the `mse_loss` call and its `loss` variable. The `tmp` line reads `loss.item<float>()` as the plain unweighted batch error, and that report stays meaningful. I chain the new `using` statements without braces onto the existing `weighted` block. The nesting and the long run of closing braces stay untouched, and every intermediate tensor is still disposed per batch, in line with the file's careful disposal.

Validation belongs at the top of `Train`, before the existing `Dispose` calls. A bad argument then throws before the previous module and tensors are destroyed. If the length differs from `y.Length`, the gather through `batchIdx` would fail mid-epoch or misalign rows, so it fails up front with an `ArgumentException` naming the expected and actual counts. Negative, NaN or infinite weights would flip or poison the gradient, so they are rejected too. Zero is allowed, since it is the useful "ignore this row" value. `System.Linq` is already imported for `SelectMany`, so `Any` needs nothing new.

Beyond `Train`, the file header comment has to change. It currently says the class creates one weight of 1 per row and steps on "the weighted mean loss". That should describe the optional per-row weights and the per-row squared error. The comment in the loss block has to stop saying `mse_loss` alone feeds `weighted`. The `_wt` comment has to stop claiming all weights are 1.

A test should pin down a few things. Calling `Train` without weights and with an explicit all-ones array of the same length should give the same loss sequence under a fixed seed. A weights array of the wrong length should throw before any training, and leave a previously trained module in place. A negative or NaN weight should also throw. And a dataset where half the rows get weight 0 should fit the other half exactly as if the zero-weighted rows carried no gradient. Their predictions can drift, but their error must not affect the fitted rows.

One edge case I leave alone is `y.Length` differing from `x.Length`. That is an existing hazard unrelated to weighting, and the weights check keys on `y.Length` because `_wt` is indexed alongside `_yt`.

@@ -1,9 +1,10 @@
 /*
  * Trains a freshly built `NNModule` by mini-batch Adam on mean-squared-error loss. `Train` first
  * disposes any tensors and module left from an earlier call. It then copies the jagged rows into a
- * rows-by-columns tensor, stores the targets as one column, and creates one weight of 1 per row.
- * Each epoch draws a random row permutation and walks it in slices of `batchSize`, gathering the
- * matching inputs, targets and weights, then stepping the optimizer on the weighted mean loss. The
+ * rows-by-columns tensor, stores the targets as one column, and keeps one weight per row, taken from
+ * the optional weights array or 1 for every row when none is given. Each epoch draws a random row
+ * permutation and walks it in slices of `batchSize`, gathering the matching inputs, targets and
+ * weights, then stepping the optimizer on the mean of each row's squared error times its weight. The
  * trained module and data tensors stay in fields after the call returns.
  */
 using System;
@@ -23,8 +24,21 @@
         private torch.Tensor? _yt;
         private torch.Tensor? _wt;
 
-        public void Train(NeuralNetworkSetup settings, float[][] x, float[] y)
+        /// <summary>
+        /// Trains on rows `x` with targets `y`. `w`, when given, holds one finite, non-negative
+        /// weight per target that scales that row's squared error in the loss; a weight of 0
+        /// leaves the row out of the gradient. Leaving `w` out weighs every row 1.
+        /// </summary>
+        public void Train(NeuralNetworkSetup settings, float[][] x, float[] y, float[]? w = null)
         {
+            // Checked before anything is disposed, so a bad call leaves the previous model intact.
+            if (w != null)
+            {
+                if (w.Length != y.Length)
+                    throw new ArgumentException($"Expected {y.Length} weights, one per target, but got {w.Length}.", nameof(w));
+                if (w.Any(v => v < 0 || float.IsNaN(v) || float.IsInfinity(v)))
+                    throw new ArgumentException("Weights must be finite and non-negative.", nameof(w));
+            }
             var device = settings.GPU ? torch.CUDA : torch.CPU;
             _xt?.Dispose(); _yt?.Dispose(); _wt?.Dispose(); _module?.Dispose();
             // `x` needs at least one row, since `x[0]` supplies the column count. The flat
@@ -35,8 +49,10 @@
             _xt = torch.tensor(flatX, rowCnt, columnCnt, device: device);
             // One target column per row, the shape of the module's output that mse_loss compares.
             _yt = torch.tensor(y, y.Length, 1, device: device);
-            // All weights are 1.
-            _wt = torch.ones(y.Length, device: device);
+            // One weight per row: the caller's weights, or 1 for every row when none are given.
+            _wt = w == null
+                ? torch.ones(y.Length, device: device)
+                : torch.tensor(w, device: device);
 
             _module = new NNModule();
             _module.setup(settings);
@@ -74,11 +90,16 @@
                                             {
                                                 using (var loss = torch.nn.functional.mse_loss(prediction, batchY))
                                                 {
-                                                    // `mse_loss` returns the batch mean as a scalar, so
-                                                    // each element of `weighted` is that loss times its
-                                                    // row's weight; with all-ones weights, the mean
-                                                    // below equals the loss.
-                                                    using (var weighted = loss * batchW)
+                                                    // `mse_loss` reduces to the batch mean, which leaves
+                                                    // no per-row term for a weight to scale, so the
+                                                    // squared error is also formed per row. `perRow` has
+                                                    // one element per batch row, matching `batchW`; the
+                                                    // mean below is the weighted loss, and with all-ones
+                                                    // weights it equals `loss`, which stays the report.
+                                                    using (var diff = prediction - batchY)
+                                                    using (var squared = diff.pow(2))
+                                                    using (var perRow = squared.reshape(-1))
+                                                    using (var weighted = perRow * batchW)
                                                     {
                                                         using (var meanedWeighted = weighted.mean())
                                                         {
